Nothing outside the player info learns when life changes. Damage and healing through ChangeLife, and the start-of-game SetLife, are silent, unlike the dash gauge and dash count, which raise events. Listeners should be told when life changes and by how much was actually applied.

The dash side of this class already pushes changes out. The dashEnergy and dashCount setters raise onChangedDashValue and onDashChanged, and lastPlayObject raises onChangedDominoObject. Life is handled differently. ChangeLife adds v to lifeEnergy and clamps it between 0 and m_lifeEnergyMax. SetLife overwrites lifeEnergy and m_lifeEnergyMax and then cuts the starting life for Normal and Hard. Neither raises anything, so anything that shows life or reacts to a hit has to poll lifePersent every frame. The play manager probably calls ChangeLife(-_damage) and then checks IsLifeZero, and that is the only point where anything reacts.

I will add an event in the style of the dash events, initialised with a no-op lambda so raising it never needs a null check. It passes the player and the change actually applied. The amount handed to ChangeLife is not enough on its own, because clamping can swallow part or all of it. Listeners such as hit flashes or floating numbers want the real amount. I could pass only the player and let listeners read lifeEnergy, but then every listener would have to remember the previous value itself.

ChangeLife records lifeEnergy before adding v and raises the event only when the clamped result differs from that value. Hitting a player already at 0 therefore stays silent. Take a player with lifeEnergy 3 and a maximum of 10. Today ChangeLife(-5) leaves lifeEnergy at 0 and nobody hears about it. With the event, listeners receive -3. A further ChangeLife(-2) at 0 still leaves 0 and raises nothing. SetLife always raises the event, even when the value does not move, so a new game can redraw its life display. For SetLife(10, Hard) coming from 0 the delta is 3. The clamping, IsLifeZero and lifePersent keep their current behaviour, so the existing callers get the same results as today.

A test should pin down three cases. The delta reported after clamping at both 0 and the maximum. No event when a change is fully absorbed by the clamp. Exactly one event per SetLife, carrying the difficulty-reduced value.

@@ -84,6 +84,9 @@
 
     public event System.Action<GamePlayerInfo> onDashChanged = (GamePlayerInfo obj) => { };
     public event System.Action<GamePlayerInfo> onChangedDashValue = (GamePlayerInfo obj) => { };
+    // Raised when lifeEnergy changes through ChangeLife or SetLife. The float is the change actually
+    // applied after clamping, so it can be smaller than the amount passed to ChangeLife.
+    public event System.Action<GamePlayerInfo, float> onChangedLife = (GamePlayerInfo obj, float delta) => { };
 
     public int totalScore
     {
@@ -225,6 +228,7 @@
 
     public void ChangeLife(float v)
     {
+        float before = lifeEnergy;
         lifeEnergy += v;
         // Keeps lifeEnergy within 0 and the maximum set by SetLife.
         if (lifeEnergy < 0)
@@ -235,6 +239,12 @@
         {
             lifeEnergy = m_lifeEnergyMax;
         }
+
+        // A change fully absorbed by the clamp (e.g. damage at 0 life) raises nothing.
+        if (lifeEnergy != before)
+        {
+            onChangedLife(this, lifeEnergy - before);
+        }
     }
     
     public bool IsLifeZero()
@@ -243,6 +253,7 @@
     }
     internal void SetLife(float _life, Difficulty _defficulty)
     {
+        float before = lifeEnergy;
         lifeEnergy = _life;
         // The maximum keeps the full value while the starting life is cut by difficulty and
         // rounded up. For example, 10 on Hard starts at 3, so lifePersent begins at 0.3. Any other
@@ -258,6 +269,9 @@
                 break;
 
         }
+
+        // Always raised, even without a change, so listeners can redraw for a new game.
+        onChangedLife(this, lifeEnergy - before);
     }
 
     internal void SetDashUsedCount(int _v)
